The table list and column schema of a database object are read once, during construction, and never again. When a table is created, dropped or altered afterwards, the object goes on presenting the old picture: a new table cannot be looked up, a dropped one is still listed, and changed columns keep their old description. The only remedy is to build a whole new object. Callers should be able to bring an existing object up to date on demand and learn which tables appeared, disappeared or changed columns. A failed attempt must leave the previous schema usable.

The schema here is a snapshot with no way to renew it. The constructor opens the connection if it is Closed and then calls BuildTables, which creates one DbTable per name from GetTableNames and stores it in both _tables and _tablesIndex. BuildTables is private and takes no arguments, both fields are readonly, and nothing in these places offers a second load. From then on the object answers from what it saw at that first moment.

That matters for any process that outlives a schema change, and above all for one that makes the change itself. Suppose the database holds tables a and b when the object is built, and afterwards b is dropped, c is created and a gains a column. Today db["c"] goes to _tablesIndex["c"] and throws KeyNotFoundException, while db["b"] still hands back a DbTable for something that no longer exists. The Columns of a still lack the new one. Constructing a second object gives the right answer, but everything that holds the first one has to be found and rewired.

Simply calling BuildTables again is not an option. It appends to _tables and then calls Add on _tablesIndex, so on a second run the first unchanged name, a, is appended a second time and Add throws ArgumentException. Clearing both collections beforehand avoids that, but it discards the old schema before the new one is known to be readable. If the query for the third table's columns fails, the object is left with two tables and no way back.

So I want the load to fill collections that are handed to it. BuildTables takes a list and a dictionary and does exactly what it does now, only to those. The constructor passes the two fields, which keeps the first load as it is: the same order of calls, the same exception on a repeated name, and the same partially filled state visible to an override that looks at the fields' contents while loading. A new public Refresh method passes fresh collections and assigns them to the fields only after everything has been read. The fields therefore have to stop being readonly.

Swapping instead of refilling has a second benefit. Tables exposes the dictionary itself, so a caller may be looping over it or keeping it in a variable. Clearing it in place would break such a loop with an InvalidOperationException; replacing it leaves the old dictionary intact for whoever still has it. The price is that a dictionary kept from before the refresh stays a picture of the earlier schema, and the caller must read Tables again. I think that is the easier rule to explain, and the summary on the fields should say that both are replaced together.

The same rule covers individual tables. Refresh creates a new DbTable for every name, including those that did not change. An instance fetched earlier keeps its old Columns, but it still works for reading rows, because DbTable builds its SELECT from its name through QualifyName each time. I considered carrying unchanged instances over to preserve reference identity. That would mean some old references stay current and others do not, depending on what happened in the database, which is harder to rely on than saying that all of them are replaced.

Having both the old and the new collections at hand just before the swap makes the report cheap, and a caller that keeps something per table needs to know what to discard. Refresh returns a small SchemaChanges object with three lists of names: Added, Removed and Altered, plus IsEmpty for the common question of whether anything happened. In the example above it gives c, b and a respectively, db["c"] then returns a table, and db["b"] throws KeyNotFoundException as any unknown name does. With an unchanged database all three lists are empty and IsEmpty is true.

Deciding whether a table is altered needs a comparison of columns. Comparing the Type values directly depends on what kind of object Type is and whether it defines equality, and a class without it would make every table look altered on every refresh. Describe already renders a column as its name followed by its type in brackets, so I prefer to compare that text. I move the format into a DescribeColumn helper that both use, and Describe keeps printing the same characters: a line break, a tab, then for instance id (int). A change that does not show in that text is not reported, though the new DbTable carries it anyway.

The comparison is ordered, so a table whose columns id and name come back as name and id counts as altered. That seems right for anything that relies on column position, provided the subclass returns columns in a stable order, which probably holds but still has to be checked. A renamed table appears as one name removed and another added, since only names link the two snapshots. Names are matched exactly, as the dictionary already does.

One trap is deferred evaluation. The filters that pick the added and altered tables refer to the _tablesIndex field, and if they ran after the swap they would compare the new schema with itself and find nothing. SchemaChanges therefore turns each sequence into an array of names in its constructor, which runs before the fields are assigned. The lists are then fixed and do not change with a later refresh.

Refresh does not open a Closed connection; only the constructor does that, and a caller who closed it probably meant to. It also runs the subclass overrides on the same connection, so calling it in the middle of reading rows will probably fail on drivers that allow one open reader. In that case the exception reaches the caller and the old schema remains. The overrides must now tolerate being called more than once, so the comments on GetTableNames and GetTableColumns have to say so, as does the file header. The MySQL subclass should be checked for anything it remembers between calls. Two threads are not coordinated, and I leave that alone.

A test needs a fake subclass whose table names and columns can be changed between calls. It should pin the example with a, b and c, including the three lists and the lookups afterwards. It should also check that an unchanged schema gives IsEmpty, that a reordered column list reports Altered, and that an exception thrown from GetTableColumns during Refresh leaves the earlier tables and their lookup untouched. Finally, it should check that a dictionary taken from Tables beforehand still has its old entries.

@@ -2,8 +2,9 @@
  * Loads a database's table list and column schema at construction, then runs SQL queries lazily,
  * returning each result row as a name-to-value dictionary. The constructor opens the connection
  * only if it is Closed, then builds one DbTable per name from GetTableNames. Each DbTable calls
- * back into GetTableColumns. Because all of this happens inside the base constructor, the subclass
- * overrides run before the subclass's own constructor body. Sql is the single row reader, and
+ * back into GetTableColumns. Because this first load happens inside the base constructor, the
+ * subclass overrides run before the subclass's own constructor body; Refresh runs them again
+ * later, on demand. Sql is the single row reader, and
  * DbTable enumeration also goes through it.
  */
 using System;
@@ -18,10 +19,10 @@
     {
         /// <summary>
         /// Holds tables in the order GetTableNames yielded them; _tablesIndex maps each name to the
-        /// same DbTable instance.
+        /// same DbTable instance. Refresh replaces both together and never modifies the old ones.
         /// </summary>
-        readonly List<DbTable> _tables = new List<DbTable>();
-        readonly Dictionary<string, DbTable> _tablesIndex = new Dictionary<string, DbTable>();
+        List<DbTable> _tables = new List<DbTable>();
+        Dictionary<string, DbTable> _tablesIndex = new Dictionary<string, DbTable>();
         public IDbConnection Connection { get; private set; }
 
         public Dictionary<string, DbTable> Tables { get { return this._tablesIndex; } }
@@ -32,19 +33,41 @@
             // Only a Closed connection is opened; any other state is left unchanged.
             if (this.Connection.State == ConnectionState.Closed)
                 this.Connection.Open();
-            BuildTables();
+            BuildTables(_tables, _tablesIndex);
         }
 
-        void BuildTables()
+        void BuildTables(List<DbTable> tables, Dictionary<string, DbTable> tablesIndex)
         {
             foreach (var tableName in GetTableNames())
             {
                 var table = new DbTable(tableName, this);
-                _tables.Add(table);
+                tables.Add(table);
                 // Dictionary.Add throws on a repeated name, so table names must be distinct; by
-                // then the duplicate has already been appended to _tables.
-                _tablesIndex.Add(table.Name, table);
+                // then the duplicate has already been appended to tables.
+                tablesIndex.Add(table.Name, table);
             }
+        }
+
+        /// <summary>
+        /// Reads the schema again and reports which tables differ from the one held so far. The new
+        /// tables take over only once all of them are read, so a failure leaves the old schema in
+        /// place. Every DbTable is replaced; instances fetched earlier keep their old columns.
+        /// </summary>
+        public SchemaChanges Refresh()
+        {
+            var tables = new List<DbTable>();
+            var tablesIndex = new Dictionary<string, DbTable>();
+            BuildTables(tables, tablesIndex);
+
+            // SchemaChanges evaluates these filters at once, while the fields still hold the old schema.
+            var changes = new SchemaChanges(
+                tables.Where(t => !_tablesIndex.ContainsKey(t.Name)),
+                _tables.Where(t => !tablesIndex.ContainsKey(t.Name)),
+                tables.Where(t => _tablesIndex.ContainsKey(t.Name) && !SameColumns(_tablesIndex[t.Name], t)));
+
+            _tables = tables;
+            _tablesIndex = tablesIndex;
+            return changes;
         }
                 
         #region IEnumerable<DbTable> Members
@@ -66,6 +89,9 @@
             get { return _tablesIndex[tableName]; }
         }        
         
+        /// <summary>
+        /// Called once during construction and once per Refresh; each call must query the database anew.
+        /// </summary>
         abstract protected IEnumerable<string> GetTableNames();
 
         public override string ToString()
@@ -81,10 +107,24 @@
             {
                 sb.AppendFormat("\nTable {0}:", t.Name);
                 foreach (var c in t.Columns)
-                    sb.AppendFormat("\n\t{0} ({1})", c.Name, c.Type);
+                    sb.Append("\n\t").Append(DescribeColumn(c));
                 sb.Append("\n");
             }
             return sb.ToString();
+        }
+
+        static string DescribeColumn(DbTable.Column column)
+        {
+            return string.Format("{0} ({1})", column.Name, column.Type);
+        }
+
+        /// <summary>
+        /// Compares columns in order, by the same text Describe prints for them.
+        /// </summary>
+        static bool SameColumns(DbTable before, DbTable after)
+        {
+            return before.Columns.Select(c => DescribeColumn(c))
+                .SequenceEqual(after.Columns.Select(c => DescribeColumn(c)));
         }
         
         /// <summary>
@@ -121,8 +161,31 @@
         public abstract string QualifyName(string name);
         /// <summary>
         /// Called from each DbTable constructor, which runs while AbstractDb's constructor is still
-        /// executing.
+        /// executing, and again for every table during Refresh.
         /// </summary>
         public abstract IEnumerable<DbTable.Column> GetTableColumns(string tableName);
+
+        /// <summary>
+        /// Names of the tables that differ between the schema held before a Refresh and the new one.
+        /// A renamed table shows up as one name removed and another added.
+        /// </summary>
+        public class SchemaChanges
+        {
+            public IList<string> Added { get; private set; }
+            public IList<string> Removed { get; private set; }
+            public IList<string> Altered { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return Added.Count == 0 && Removed.Count == 0 && Altered.Count == 0; }
+            }
+
+            internal SchemaChanges(IEnumerable<DbTable> added, IEnumerable<DbTable> removed, IEnumerable<DbTable> altered)
+            {
+                this.Added = added.Select(t => t.Name).ToArray();
+                this.Removed = removed.Select(t => t.Name).ToArray();
+                this.Altered = altered.Select(t => t.Name).ToArray();
+            }
+        }
     }
 }
